For the XML target, a conjunction is turned into a single chained comparison only when it joins exactly two comparisons. `a < b and b < c` reads as one chain, but `a < b and b < c and c < d` still comes out as a conjunction with the shared operand repeated. Range conditions with three or more comparisons should also be emitted as one chain when, taken in reading order, each comparison continues either end of the chain so far and all point the same way. Two-comparison conjunctions, other targets and conjunctions that do not link up fully must keep their present output.

The conjunction rule looks at the two arguments of `T_AND` as `left` and `right`, takes a literal operator from each, and requires two operands on both sides. If the operators belong to the same direction family and one comparison ends where the other begins, it builds a nested application and hands that to `emitExpr`. Everything in that rule is written for exactly two comparisons: there are two operators, four operands and two hand-written shapes for the result.

A conjunction of three comparisons is still a two-argument `T_AND`, one of whose arguments is another `T_AND`. Take `(a < b and b < c) and c < d`. Here `leftOp` holds `T_AND` and `rightOp` holds `T_LT`, and both sides have two operands, so the shape check passes. Then `bothLess` is false, because `T_AND` is not one of the tokens in that list, and `bothGreater` is false for the same reason. The rule drops through to the last return and emits the original arguments under a fresh `T_AND`. The inner conjunction probably gets chained when the default emitter reaches it, so the reader sees something like `a < b < c` and then `c < d`, with `c` written twice.

The fix has to see through the nesting. I collect the conjuncts of the whole expression in reading order, opening every two-argument `T_AND` on either side, so `(a < b and b < c) and c < d` and `a < b and (b < c and c < d)` both give the same three comparisons as long as the grouping is only in the tree. Parentheses kept as explicit nodes are probably a separate wrapper, since the file has a helper for stripping them. I leave such a group as one conjunct, in line with the present rule, which does not strip its arguments either.

A cheaper idea is to let the inner conjunction chain first and then treat its result as the left comparison of the outer one. I don't like it, because the chain is represented as a comparison whose first operand is another comparison. To attach something at the front I would have to walk down the first operands to find the start, and then I could not tell a chain I had just built from a comparison the author really wrote with a comparison as its operand. Keeping the links in plain lists until the end avoids that guess.

So the state I carry is two lists: the operands from start to end of the chain, and the operators between them. The first comparison seeds both, giving two operands and one operator. Each further comparison is tried at the end first, where its left operand must equal the last operand, and then at the front, where its right operand must equal the first operand. If neither fits, the walk stops and the conjunction is emitted as it is today.

The order of those two tests matters for compatibility. The current code tests `y1` against `x2` before it tests `y2` against `x1`, so I keep that priority and the same argument order in the calls to `expr_eq`. It also decides which copy of the shared operand survives. When the right comparison follows, today's result uses `y1`; when it leads, today's result uses `x1`. In my lists the shared operand already present is kept and only the new outer operand is added, which gives the same choice in both cases.

With two comparisons the result therefore has the same shape as before. For `a < b and b <= c`, the operands become `a`, `b`, `c` and the operators `<`, `<=`. Folding from the left gives `a < b` first and then `(a < b) <= c`, the tree the current code builds by hand. For `b < c and a < b`, the second comparison goes to the front, the operands become `a`, `b`, `c`, and the fold gives `(a < b) < c`, again the same tree.

For the three-part example the operands grow from `a`, `b` to `a`, `b`, `c` and then `a`, `b`, `c`, `d`, and the fold produces `((a < b) < c) < d`. The emitter already receives a comparison nested as a first operand for two-part chains, so one more level of the same nesting probably renders the same way. That is worth checking on real output, since the rendering of nested comparisons lies outside this rule.

The direction test generalises directly: every operator must be in the greater family, or every operator must be in the less family. `a < b and b < c and c > d` fails it and stays a conjunction. Each operator must also still give a non-null `is_log_op` result against the XML target. I keep both conditions as they are and only apply them to the whole list, so no new kind of operator, such as equality, enters a chain.

I make the linking all or nothing. In `a < b and b < c and p < q`, the third comparison fits neither end, so the outer conjunction goes to the default emitter with its original arguments, exactly as now. Merging part of the conjuncts and rebuilding a smaller `T_AND` around them would also be possible, but it would change the grouping of expressions that are not ranges at all, and that is a larger decision than the one needed here.

I also take the comparisons strictly in reading order. For `a < b and c < d and b < c`, the second comparison cannot attach to `a < b`, so the walk stops even though a full chain exists in another order. Searching over orders would find it, but it would also shuffle the author's terms further than today's rule does, which only ever moves a comparison to the front. I prefer the predictable version, and it fits how range conditions are normally written.

The target check moves up to sit beside the arity check. Targets other than XML leave with the default emission and the same arguments they have today, only sooner, and no list is built for them. This matters because `emitAnyApply` is also called from the other emitters with the `RL` singleton. The method's signature does not change, so those calls are unaffected. A conjunct that is not a two-operand application with a literal operator also goes to the default emission with the original operator and arguments.

The supporting helpers fit beside the existing local functions: one reads the operator of a two-operand application or gives null, one gathers conjuncts, and one checks that all operators are in a token list. The lists come from `System.Collections.Generic`, which needs an import inside the namespace. I keep the operators as literals and read their token where it is needed, and the final tree gets fresh literals as it does now.

A test should pin both two-comparison orders to their present trees, then three and four comparisons in a left-nested and a right-nested conjunction. It should include a case where the third comparison attaches at the front, such as `b < c and c < d and a < b`, which should become `((a < b) < c) < d`. On the negative side it should cover a mixed direction, an unrelated third comparison, a conjunct that is a bare variable, and a linked three-part range sent to a target other than XML, each of which should still come out as a conjunction.

@@ -8,6 +8,8 @@
  * are compared by reference with the XML, MuPad and Axiom singletons.
  */
 namespace SelveBex {
+    using System.Collections.Generic;
+
     using nat = System.UInt32;
 
     using varid = System.String;
@@ -42,6 +44,26 @@
                 e is SolteBex.Literal lit &&
                 lit.Field1 is DorroNia.ITok itok &&
                 object.Equals(itok.Field1, n);
+            // Returns the literal operator of an App with exactly two operands, or null for
+            // anything else.
+            SolteBex.Literal binaryOp(object e) =>
+                e is SolteBex.App app && count(app.Field2) == 2
+                    ? app.Field1 as SolteBex.Literal
+                    : null;
+            // Appends the conjuncts of e to parts in reading order, opening a two-argument T_AND
+            // on both sides at any depth. Any other expression is a single conjunct.
+            void addConjuncts(object e, List<object> parts) {
+                if (binaryOp(e)?.Field1 is DorroNia.T_AND) {
+                    var args = ((SolteBex.App)e).Field2;
+                    addConjuncts(item(args, 0), parts);
+                    addConjuncts(item(args, 1), parts);
+                } else {
+                    parts.Add(e);
+                }
+            }
+            // True when the token of every operator is a member of tokens.
+            bool allIn(List<SolteBex.Literal> literals, exprseq tokens) =>
+                literals.TrueForAll(o => SolteBex.values.tok_in(o.Field1, tokens) != null);
 
             // A non-literal operator has no token to match, so it goes straight to the default
             // emitter.
@@ -55,63 +77,66 @@
             int arity = count(@do);
             bool xml = @as == DorroNia.XML.singleton;
 
-            // For XML, a conjunction of two comparisons that share an operand becomes one chained
-            // comparison; for example, a < b and b <= c becomes (a < b) <= c.
+            // For XML, a conjunction of two or more comparisons that link up through shared
+            // operands becomes one chained comparison; for example, a < b and b <= c becomes
+            // (a < b) <= c, and a further c < d makes it ((a < b) <= c) < d.
             if (tok is DorroNia.T_AND) {
-                if (arity != 2) {
-                    return emitAnyDefaultApply(@as, by, @do);
-                }
-                var left = item(@do, 0) as SolteBex.App;
-                var right = item(@do, 1) as SolteBex.App;
-                var leftOp = left?.Field1 as SolteBex.Literal;
-                var rightOp = right?.Field1 as SolteBex.Literal;
-                // Each side must be an App with a literal operator and exactly two operands, and
-                // the target must be XML; otherwise the AND is emitted as is.
-                if (leftOp == null || rightOp == null ||
-                    count(left.Field2) != 2 || count(right.Field2) != 2 || !xml) {
-                    return emitAnyDefaultApply(@as, by, @do);
-                }
-                // Both operators must point the same way, either both from {>, >=} or both from
+                if (arity != 2 || !xml) {
+                    return emitAnyDefaultApply(@as, by, @do);
+                }
+                var comparisons = new List<object>();
+                addConjuncts(item(@do, 0), comparisons);
+                addConjuncts(item(@do, 1), comparisons);
+                var operators = comparisons.ConvertAll(e => binaryOp(e));
+                // Each conjunct must be an App with a literal operator and exactly two operands;
+                // otherwise the AND is emitted as is.
+                if (operators.Contains(null)) {
+                    return emitAnyDefaultApply(@as, by, @do);
+                }
+                // All operators must point the same way, either all from {>, >=} or all from
                 // {<, <=}. A mix such as a < b and b > c is not chained. tok_in signals membership
                 // with a non-null result.
-                bool bothGreater =
-                    SolteBex.values.tok_in(leftOp.Field1, new exprseq(DorroNia.T_GT.singleton,
-                                                     new exprseq(DorroNia.T_GTEQ.singleton, null))) != null &&
-                    SolteBex.values.tok_in(rightOp.Field1, new exprseq(DorroNia.T_GT.singleton,
-                                                     new exprseq(DorroNia.T_GTEQ.singleton, null))) != null;
-                bool bothLess =
-                    SolteBex.values.tok_in(leftOp.Field1, new exprseq(DorroNia.T_LT.singleton,
-                                                     new exprseq(DorroNia.T_LTEQ.singleton, null))) != null &&
-                    SolteBex.values.tok_in(rightOp.Field1, new exprseq(DorroNia.T_LT.singleton,
-                                                     new exprseq(DorroNia.T_LTEQ.singleton, null))) != null;
-                // Both operators must also give a non-null is_log_op result against the XML
+                bool sameDirection =
+                    allIn(operators, new exprseq(DorroNia.T_GT.singleton,
+                                         new exprseq(DorroNia.T_GTEQ.singleton, null))) ||
+                    allIn(operators, new exprseq(DorroNia.T_LT.singleton,
+                                         new exprseq(DorroNia.T_LTEQ.singleton, null)));
+                // Every operator must also give a non-null is_log_op result against the XML
                 // target, in addition to passing the direction test.
-                if (is_log_op(DorroNia.XML.singleton, leftOp.Field1) != null &&
-                    is_log_op(DorroNia.XML.singleton, rightOp.Field1) != null &&
-                    (bothGreater || bothLess)) {
-                    object x1 = item(left.Field2, 0), y1 = item(left.Field2, 1);
-                    object x2 = item(right.Field2, 0), y2 = item(right.Field2, 1);
-                    // Case y1 = x2: x1 op1 y1 and y1 op2 y2 nests the left comparison as the first
-                    // operand of the right operator, keeping x1, y1, y2 in reading order.
-                    if (SolteBex.values.expr_eq(y1, x2) != null) {
-                        return emitExpr(DorroNia.XML.singleton,
-                            new SolteBex.App(new SolteBex.Literal(rightOp.Field1),
-                                new exprseq(new SolteBex.App(new SolteBex.Literal(leftOp.Field1),
-                                                new exprseq(x1, new exprseq(y1, null))),
-                                new exprseq(y2, null))));
+                if (sameDirection &&
+                    operators.TrueForAll(o => is_log_op(DorroNia.XML.singleton, o.Field1) != null)) {
+                    // The chain starts as the first comparison; links[i] stands between
+                    // operands[i] and operands[i + 1].
+                    var pair = ((SolteBex.App)comparisons[0]).Field2;
+                    var operands = new List<object> { item(pair, 0), item(pair, 1) };
+                    var links = new List<SolteBex.Literal> { operators[0] };
+                    for (int i = 1; i < comparisons.Count; i++) {
+                        pair = ((SolteBex.App)comparisons[i]).Field2;
+                        object x = item(pair, 0), y = item(pair, 1);
+                        // A comparison continues the end of the chain, or else leads into its
+                        // start. operands[i] is the last operand here.
+                        if (SolteBex.values.expr_eq(operands[i], x) != null) {
+                            operands.Add(y);
+                            links.Add(operators[i]);
+                        } else if (SolteBex.values.expr_eq(y, operands[0]) != null) {
+                            operands.Insert(0, x);
+                            links.Insert(0, operators[i]);
+                        } else {
+                            break;
+                        }
                     }
-                    // Case y2 = x1, where the right comparison leads into the left one: x2 op2 x1
-                    // and x1 op1 y1 becomes (x2 op2 x1) op1 y1.
-                    if (SolteBex.values.expr_eq(y2, x1) != null) {
-                        return emitExpr(DorroNia.XML.singleton,
-                            new SolteBex.App(new SolteBex.Literal(leftOp.Field1),
-                                new exprseq(new SolteBex.App(new SolteBex.Literal(rightOp.Field1),
-                                                new exprseq(x2, new exprseq(x1, null))),
-                                new exprseq(y1, null))));
+                    // Only a complete chain is emitted, nested to the left in reading order.
+                    if (links.Count == comparisons.Count) {
+                        object chain = operands[0];
+                        for (int i = 0; i < links.Count; i++) {
+                            chain = new SolteBex.App(new SolteBex.Literal(links[i].Field1),
+                                new exprseq(chain, new exprseq(operands[i + 1], null)));
+                        }
+                        return emitExpr(DorroNia.XML.singleton, chain);
                     }
                 }
-                // When no operand is shared, the AND is passed on with a fresh T_AND literal and
-                // the original arguments.
+                // When the comparisons do not all link up, the AND is passed on with a fresh T_AND
+                // literal and the original arguments.
                 return emitAnyDefaultApply(DorroNia.XML.singleton,
                     new SolteBex.Literal(DorroNia.T_AND.singleton), @do);
             }
